Every elevated call in UserAuth waits for the helper program with no time limit. If the helper hangs, for example on a hidden dialog or because a security tool holds it, the calling window freezes for good and the user gets no message.

Callers should be able to give an optional time limit in milliseconds to each of these calls. When the limit runs out, the call should return a clear message of its own that differs from the refused and failed results. When no limit is given, the calls must behave exactly as they do today.

Each of the four launchers in UserAuth does the same thing. It builds a ProcessStartInfo with UseShellExecute set to true and the runas verb, starts PrintAppAuth.exe from the program's own directory, and calls process.WaitForExit() with no argument. Only after that does it read ExitCode and map it to a string. That wait has no bound. The window calls souciQidong, setQidong and setUri synchronously and assigns the result to a label, and it awaits setConfig, whose task is already complete because nothing inside it is awaited. So in every case the blocking happens on the UI thread. A helper that never exits, perhaps stuck on a window hidden by ProcessWindowStyle.Hidden or held by a security tool, which the setUri message itself warns about, freezes the whole form with no way out.

What I want is an opt-in time limit per call. I will add an optional int timeoutMs parameter to setConfig, souciQidong, setUri and setQidong, with the default Timeout.Infinite, which is -1. Because the parameter is optional with that default, the existing calls compile unchanged and keep the unbounded wait. That covers UserAuth.souciQidong(), UserAuth.setQidong(checkBoxQidong.Checked ? "1" : "0"), UserAuth.setUri(), await UserAuth.setConfig("mqtt", ...) and the test assertions. The program is built together, so changing the signatures costs only a recompile of the callers, which happens anyway.

I also considered a public static field next to path, since path is already a mutable static that tests overwrite. A global setting would leak between callers and tests, though, and a per-call argument says at the call site how long that particular operation may take. The settings write and the boot registration may deserve different limits. So I go with the parameter.

The waiting moves into one private helper, waitHelper(process, timeoutMs). For Timeout.Infinite it calls process.WaitForExit() exactly as today and returns true. Otherwise it returns process.WaitForExit(timeoutMs), which is true if the helper exited in time and false if the limit ran out first. I keep the parameterless call for the infinite case on purpose: the default path then does literally what it did before, and keeping the original comment on that line is natural there. Each launcher replaces its WaitForExit line with a check of waitHelper. On false it returns the new timeout message. On true it continues to the existing ExitCode logic. The ordering matters because reading ExitCode on a process that has not exited throws InvalidOperationException. The catch blocks would turn that into the "无法以管理员权限运行程序", "启动失败" or "设置URL协议失败" text, which would be wrong.

The timeout result is a public const string timeoutMessage. It is the same for all four methods, because the cause is the same in each. It is public so that a caller or a test can compare against it instead of copying Chinese text. It has to differ from every existing result: "ok", "no", the setConfig refusal text and the setUri failure hint. A caller can then tell a hung helper from one that refused or failed. The wording points the user at a pending prompt or a security tool, which matches the hints the file already gives.

What happens to the helper after a timeout? It is left running. The using block disposes the Process object when the method returns, and disposing does not terminate the process. I considered calling Kill. A process started through the runas verb runs elevated, though, and an unelevated caller is usually denied when it tries to terminate it. Kill would then throw Win32Exception into the catch and replace the clear timeout message with an access-denied text. So the method reports the timeout and does not pretend to clean up. The waitHelper summary states this so nobody adds a Kill later without thinking about it.

Values below -1 are a caller bug. WaitForExit(int) rejects them with ArgumentOutOfRangeException, but only after Process.Start has already launched an elevated helper. The catch would then swallow the exception into a string while the helper carried on unwatched. To avoid that, checkTimeout runs as the first statement of each method, before the try, and throws ArgumentOutOfRangeException for anything below Timeout.Infinite. This is the one place where the methods throw instead of returning a string. The header comment says so, because its claim that the class catches start failures instead of throwing would otherwise read as covering every case. In setConfig, which is async, the throw ends up in the returned task, and awaiting it rethrows. The current caller awaits it, so the effect is the same.

Zero is allowed and means "do not wait". WaitForExit(0) returns true only if the helper has already exited, so in practice a zero limit almost always yields timeoutMessage. That is consistent, if not very useful, so I do not forbid it.

On the consent prompt: with UseShellExecute and the runas verb, Process.Start probably returns only once the prompt has been answered, so the limit probably counts the helper's own run and not the time the user spends reading the prompt. A refusal still throws out of Process.Start as before and takes the existing catch paths.

Take setUri(5000) with a helper that never exits. Today the parameterless setUri() blocks forever and the label never updates. With the new code, waitHelper returns false after 5000 ms and the method returns timeoutMessage. Take setQidong("1") with no limit and a helper that exits with 1. Today that gives "ok". With the new code, checkTimeout(-1) passes, waitHelper takes the infinite branch and returns true, ExitCode is 1, and the result is still "ok". setQidong("1", -5) now throws ArgumentOutOfRangeException before anything starts.

The setConfig exit-code rule stays inverted exactly as its comment describes. eCode starts at 0, a null process still gives the refusal text, any nonzero code gives "ok", and the timeout check only sits in front of the ExitCode read. The success rules of the other three methods, exit code 1 and nothing else, stay the same. I mention the timeout in each method's summary so the documentation stays accurate.

Tests should keep the existing default-argument assertions as they are. They should add a case with a fake helper that sleeps longer than a short limit and assert Equal(UserAuth.timeoutMessage, ...). They should assert that a limit of -2 throws ArgumentOutOfRangeException without the fake helper ever being launched, which can be checked by a marker the fake helper writes on start. One more case passes a generous limit to a helper that exits quickly and expects "ok", which shows that a limit does not change the normal result. Because the test setup points UserAuth.path at the test's base directory, the fake helper only has to be built under the expected name there, which it probably already is.

@@ -1,12 +1,14 @@
 /*
  * Runs a helper executable beside the current program with administrator rights to change
  * settings, register a URL protocol and set up start at boot. Each method starts it hidden with
- * the runas verb, blocks until it exits, turns its exit code into a string and catches start
- * failures instead of throwing, so callers check for "ok".
+ * the runas verb, blocks until it exits or until an optional time limit runs out, turns its exit
+ * code into a string and catches start failures instead of throwing, so callers check for "ok".
+ * Only a time limit below Timeout.Infinite is rejected with an exception, before anything starts.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalleRix.Common
@@ -20,11 +22,46 @@
         public static string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
         /// <summary>
+        /// Returned by every method when a time limit was given and the helper has not exited
+        /// within it, so callers can tell a hung helper from a refused or failed one.
+        /// </summary>
+        public const string timeoutMessage = "管理员授权程序未在限定时间内退出，请检查是否有未处理的提示窗口或安全工具拦截";
+
+        /// <summary>
+        /// Rejects a time limit that Process.WaitForExit would refuse, before the helper is started,
+        /// so a bad value never leaves an elevated helper running behind a caught exception.
+        /// </summary>
+        private static void checkTimeout(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "超时时间必须为非负毫秒数，或 Timeout.Infinite 表示一直等待");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the helper to exit. Timeout.Infinite keeps the unbounded wait; otherwise this
+        /// returns false when the limit runs out first. The helper is then left running, because a
+        /// process started with elevation usually cannot be stopped from an unelevated one.
+        /// </summary>
+        private static bool waitHelper(Process process, int timeoutMs)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                process.WaitForExit(); // 关键：等待进程退出
+                return true;
+            }
+            return process.WaitForExit(timeoutMs);
+        }
+
+        /// <summary>
         /// Passes key and val as two quoted arguments after the config command; nothing is awaited,
-        /// so the returned task is already complete.
-        /// </summary>
-        public static async Task<string> setConfig(string key, string val)
-        {
+        /// so the returned task is already complete. timeoutMs limits the wait for the helper in
+        /// milliseconds; when it runs out, timeoutMessage is returned.
+        /// </summary>
+        public static async Task<string> setConfig(string key, string val, int timeoutMs = Timeout.Infinite)
+        {
+            checkTimeout(timeoutMs);
             try
             {
                 // With UseShellExecute true and the runas verb, Windows shows the elevation
@@ -44,7 +81,10 @@
                     var eCode = 0;
                     if (process != null)
                     {
-                        process.WaitForExit(); // 关键：等待进程退出
+                        if (!waitHelper(process, timeoutMs))
+                        {
+                            return timeoutMessage;
+                        }
                         eCode = process.ExitCode;
                     }
                     // Here any nonzero exit code counts as success, e.g. 1 gives "ok" and 0 gives
@@ -64,10 +104,12 @@
         #region 给URL协议写入权限
         /// <summary>
         /// Runs the helper with no arguments; only exit code 1 means success, and any other code or
-        /// a null process yields "no".
-        /// </summary>
-        public static string souciQidong()
-        {
+        /// a null process yields "no". timeoutMs limits the wait in milliseconds; when it runs out,
+        /// timeoutMessage is returned.
+        /// </summary>
+        public static string souciQidong(int timeoutMs = Timeout.Infinite)
+        {
+            checkTimeout(timeoutMs);
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -80,7 +122,10 @@
                 {
                     if (process != null)
                     {
-                        process.WaitForExit(); // 关键：等待进程退出
+                        if (!waitHelper(process, timeoutMs))
+                        {
+                            return timeoutMessage;
+                        }
                         if (process.ExitCode == 1)
                         {
                             return "ok";
@@ -96,10 +141,12 @@
         }
         /// <summary>
         /// Uses the seturl argument with the same exit-code rule; the exception branch appends the
-        /// exception message to the same failure hint.
-        /// </summary>
-        public static string setUri()
-        {
+        /// exception message to the same failure hint. timeoutMs limits the wait in milliseconds;
+        /// when it runs out, timeoutMessage is returned.
+        /// </summary>
+        public static string setUri(int timeoutMs = Timeout.Infinite)
+        {
+            checkTimeout(timeoutMs);
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -112,7 +159,10 @@
                 {
                     if (process != null)
                     {
-                        process.WaitForExit(); // 关键：等待进程退出
+                        if (!waitHelper(process, timeoutMs))
+                        {
+                            return timeoutMessage;
+                        }
                         if (process.ExitCode == 1)
                         {
                             return "ok";
@@ -131,10 +181,12 @@
 
         #region 设置开机启动权限
         /// <summary>
-        /// Sends code, quoted, after the PowerBoot command.
-        /// </summary>
-        public static string setQidong(string code)
-        {
+        /// Sends code, quoted, after the PowerBoot command. timeoutMs limits the wait in
+        /// milliseconds; when it runs out, timeoutMessage is returned.
+        /// </summary>
+        public static string setQidong(string code, int timeoutMs = Timeout.Infinite)
+        {
+            checkTimeout(timeoutMs);
             try
             {
                 using (var process = Process.Start(new ProcessStartInfo
@@ -149,7 +201,10 @@
                 {
                     if (process != null)
                     {
-                        process.WaitForExit(); // 关键：等待进程退出
+                        if (!waitHelper(process, timeoutMs))
+                        {
+                            return timeoutMessage;
+                        }
                         // As in the other launchers, exit code 1 is the only success value.
                         if (process.ExitCode == 1)
                         {
